The trace recorder spells out its file naming twice. Start assembles the prefix, a timestamp and the extension into a name. HistoryCleanUp separately rebuilds a search pattern from the same pieces. Nothing ties the two together, so if someone changes how trace files are named, the cleanup could silently stop finding old files and the folder would grow without limit. The "is a file open" test is also repeated in three methods, and the event is raised inline. I'd like the naming scheme and the open-state check each defined once. Behaviour must not change: same file names, same cleanup matches, same event.

Start names a new file by formatting "{0}{1:yyyyMMdd_HHmmss}{2}" with FilePrefix, DateTime.Now and FileExtension, then combining that with the folder. HistoryCleanUp builds its own pattern for Directory.GetFiles as FilePrefix + "*" + FileExtension. The two share the constants, but the shape of the name, prefix then something then extension, lives in two separate expressions. Cleanup only works because those expressions happen to agree. That agreement is the real contract of this class: it may delete only what it wrote, and it must find everything it wrote.

The cleanest fix is to move both shapes up next to the constants. I will add a FileNameFormat constant built from FilePrefix, the timestamp placeholder and FileExtension, and a SearchPattern constant built from FilePrefix, the wildcard and FileExtension. Both are compile-time concatenations of the existing constants, so they stay const. Anyone changing the naming then sees both halves side by side. I considered a single method that returns either form, or deriving the pattern from the format string by replacing the placeholder. String surgery on a format is more fragile than two adjacent declarations, so I will keep it simple.

Start still needs a folder-qualified path. I will put that in a small private BuildFileName that takes the start time and returns Path.Combine(this.folder, string.Format(FileNameFormat, started)). Passing the time in, rather than reading DateTime.Now inside, keeps the helper deterministic. Start keeps the exact call order it has now: create the directory, build the name from DateTime.Now, open the FileStream with FileMode.Append, FileAccess.Write and FileShare.Read, then raise the event.

Here is a worked example. Suppose Start runs at 14:07:09 on 5 March 2024 with folder "logs". Today the format call yields "sbftrace_20240305_140709.sbf", combined to logs plus the path separator plus that name. With the new constant the format string is literally "sbftrace_{0:yyyyMMdd_HHmmss}.sbf", and formatting the same DateTime gives the same "sbftrace_20240305_140709.sbf". The custom date specifier is unchanged, so culture plays the same role it plays now. For HistoryCleanUp the pattern is "sbftrace_*.sbf" before and after, so GetFiles returns the same set and the 30-day comparison against GetLastWriteTime is untouched.

One edge case matters for the format string. Because the prefix and extension now sit inside the format itself, a brace in either would break string.Format. FilePrefix is "sbftrace_" and FileExtension is ".sbf", so neither contains braces. I will mention in the constant's comment that argument 0 is the start time, so a future editor knows it is a format string.

The open-state check "this.traceFile != null" or "== null" appears in Start, Write and Stop. I will replace those three checks with a private IsOpen property. The early returns keep their exact meaning. Start returns when a file is open, so repeated Start calls keep the current file and raise no second event. Write and Stop return when none is open. Per the program's tests, a Write before Start and a Write after Stop are both silently ignored, and that stays so. The property is private, so nothing outside the class gains a new surface.

The inline raise "if (this.LogFileCreated != null) LogFileCreated(this, fileName);" moves into a private OnLogFileCreated. That method copies the delegate into a local before testing and invoking it. Callers see the same thing: one call with the sender and the full path, and only when a file is actually opened. GpsReceiver subscribes onLogFileCreated, and tests count events and capture the name. Both get the same single notification with the same string. The local copy also closes the small window where a handler could be removed between the null test and the call.

Nothing public changes. The constructor, Start, Write, Stop, HistoryCleanUp and the LogFileCreated event keep their signatures. The existing doc comments on them stay accurate: Start still opens a file named by date and time and keeps an open one, and cleanup still removes this recorder's files older than 30 days. Only new private members get new comments, and the HistoryDays constant is untouched. No other file needs to change.

For tests, the most valuable thing to pin down is the agreement this refactor protects. A file produced by Start must be matched by HistoryCleanUp. Concretely, create a trace, stop it, set its last write time to more than 30 days ago, run cleanup, and assert it is gone. A fresh file must survive. Another check is that the name passed to LogFileCreated starts with the folder and ends with ".sbf". Existing assertions on ignored writes, the byte content from offset 1 count 3, and the single event count should keep passing unchanged.

@@ -12,6 +12,16 @@
         private const string FileExtension = ".sbf";
 
         /// <summary>
+        /// Name of a trace file; format argument 0 is the time the file was started.
+        /// </summary>
+        private const string FileNameFormat = FilePrefix + "{0:yyyyMMdd_HHmmss}" + FileExtension;
+
+        /// <summary>
+        /// Pattern matching every trace file this recorder writes.
+        /// </summary>
+        private const string SearchPattern = FilePrefix + "*" + FileExtension;
+
+        /// <summary>
         /// Files older than this many days are removed by HistoryCleanUp.
         /// </summary>
         private const int HistoryDays = 30;
@@ -24,6 +34,14 @@
         private readonly string folder;
         private FileStream traceFile;
 
+        /// <summary>
+        /// True while a trace file is open.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return this.traceFile != null; }
+        }
+
         public SbfTrace(string folder)
         {
             this.folder = folder;
@@ -34,13 +52,13 @@
         /// </summary>
         public void Start()
         {
-            if (this.traceFile != null) return;
+            if (this.IsOpen) return;
 
             Directory.CreateDirectory(this.folder);
-            string fileName = Path.Combine(this.folder, string.Format("{0}{1:yyyyMMdd_HHmmss}{2}", FilePrefix, DateTime.Now, FileExtension));
+            string fileName = this.BuildFileName(DateTime.Now);
             this.traceFile = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
 
-            if (this.LogFileCreated != null) LogFileCreated(this, fileName);
+            this.OnLogFileCreated(fileName);
         }
 
         /// <summary>
@@ -48,7 +66,7 @@
         /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
-            if (this.traceFile == null) return;
+            if (!this.IsOpen) return;
 
             this.traceFile.Write(buffer, offset, count);
             this.traceFile.Flush();
@@ -59,7 +77,7 @@
         /// </summary>
         public void Stop()
         {
-            if (this.traceFile == null) return;
+            if (!this.IsOpen) return;
 
             this.traceFile.Close();
             this.traceFile = null;
@@ -73,10 +91,27 @@
             if (!Directory.Exists(this.folder)) return;
 
             DateTime limit = DateTime.Now.AddDays(-HistoryDays);
-            foreach (string file in Directory.GetFiles(this.folder, FilePrefix + "*" + FileExtension))
+            foreach (string file in Directory.GetFiles(this.folder, SearchPattern))
             {
                 if (File.GetLastWriteTime(file) < limit) File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Builds the full path of a trace file started at the given time.
+        /// </summary>
+        private string BuildFileName(DateTime started)
+        {
+            return Path.Combine(this.folder, string.Format(FileNameFormat, started));
+        }
+
+        /// <summary>
+        /// Raises LogFileCreated with the given file name.
+        /// </summary>
+        private void OnLogFileCreated(string fileName)
+        {
+            EventHandler<string> handler = this.LogFileCreated;
+            if (handler != null) handler(this, fileName);
+        }
     }
 }
